File > Open in the test helpers can leave a wait behind. If the menu handler returns without ever showing its Open window, the helper returns quietly and its timer keeps polling every 100 ms. The next test that shows an Open window then gets it answered with the earlier test's files. The main window that OpenFiles created also stays open when opening fails. A File > Open that shows no window should fail the test that caused it, and should leave no running wait or open window for later tests.

WhenShown starts a WinForms timer that ticks every 100 ms. On each tick it looks through Application.OpenForms for a visible form whose title or type name matches. When it finds one, it stops and disposes itself and hands the form to the answer. If no such form ever shows, nothing stops the timer, because the only Stop and Dispose calls sit inside the branch that found the form. The doc comment says that disposing the timer stops the wait, and the method returns the timer so a caller can do that. Open ignores the returned value, so nothing in this file ever ends a wait early.

Open starts the wait and then calls openToolStripMenuItem_Click through reflection. The handler probably shows the Open window modally, so the timer ticks inside that modal loop and the answer runs before Call returns. That is the normal path, and in it the timer cleans up after itself. If the handler returns early without showing the window, Call returns at once. Open then returns with the timer still armed, and the test goes on as if the file had been opened. It probably fails later, on an empty tree or something similar, far from the real cause.

The damage spreads further. Parallelization is off for the assembly, so tests run one after another on the same UI thread, and a stale timer keeps ticking through the tests that follow. Say a test calls Open(form, C:\data\a.pst) and the handler shows nothing. The timer stays alive, holding a closure over that file list. A later test calls Open(other, C:\data\b.pst), which starts a second timer, and then its handler shows the window. Whichever timer ticks first takes the window. The stale one may well win, so it types C:\data into the file name box, clicks Open, then types "a.pst". The later test opens the wrong file, or none, and fails for a reason that lies in another test.

What I want is simple. A wait for a window should last exactly as long as the action that is meant to show it, and no longer. After the action returns, the timer is disposed either way. If the window never showed, the helper should say so right there with an exception naming the window it waited for.

For that I need to know, after the action, whether the window showed. The timer object is what WhenShown returns, and its Tag is free. So in the tick, once the form is found, I set timer.Tag to the form before stopping. Tag keeps its value after Dispose, so a caller can still read it. A null Tag means the window never showed. I update the doc comment of WhenShown to mention Tag, since a caller can now notice it. I considered a separate flag captured in a closure. But WhenShown owns the lambda, and the only thing it hands back is the timer, so Tag is the place that needs no change to the signature.

Next I need a helper that wraps an action in a wait. It takes the title or type name, the answer, and the action. It starts WhenShown, runs the action inside try, and disposes the timer in finally, so the wait ends even if the action throws. Only after that does it check Tag and throw InvalidOperationException with the text "No window 'Open' showed." for the Open case. The check sits after the finally on purpose. If the action itself throws, that exception goes up as it is, and my message does not mask it. Disposing a timer the tick has already disposed does no harm.

I also considered having Open keep the returned timer and dispose it inline. That fixes Open only. Other tests that drive other dialogs through WhenShown face the same trap, and a shared helper gives them the same guard without each one repeating the try/finally and the check. WhenShown itself stays as it is for those callers: same return type, same polling, same one-shot answer. The only extra is the Tag it sets.

Open then becomes a call to that helper. It passes the same answer lambda and, as the action, the reflective call to openToolStripMenuItem_Click. A lambda whose body is the Call expression fits Action, because the object it returns is simply dropped. The answer keeps its behaviour unchanged. With no files it clicks Cancel. With files it first navigates to the folder of the first file, then types the quoted names and clicks Open. The Cancel case still counts as shown, because Tag is set before the answer runs. So Open(form) with no files still passes as long as the window appears. I extend the doc comment of Open to say it fails when no Open window shows, since callers now see that exception.

OpenFiles creates and shows the main window before calling Open. With the new exception, a failed open would leave that window visible in Application.OpenForms for the rest of the run. It is not the one matched by title "Open", but it is still clutter that later tests could trip over. So OpenFiles disposes the form and rethrows when Open throws, and otherwise returns the form as before. The bare throw keeps the original stack.

Some edge cases remain. If the answer itself throws inside the tick, Tag is already set, so the helper reports no missing window. The exception travels the way it does today, through the modal loop, which I leave alone. If the handler showed the window modelessly and returned at once, the helper would now throw where today the test might have passed by luck. That is a handler that does not behave as these helpers assume, and failing there is the honest outcome. Exceptions from the handler still come wrapped in TargetInvocationException by Call, as they do today.

A test should pin two things down. First, calling Open when the handler shows nothing throws InvalidOperationException, and a following Open with different files receives its own files, not the earlier ones. Second, after a normal Open the returned timer's Tag holds the dialog form, and no timer is left ticking. A check that Application.OpenForms holds no extra window after a failed OpenFiles covers the disposal.

@@ -32,7 +32,10 @@
             return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(typeof(Ui).Assembly.Location), "data", name));
         }
 
-        /// <summary>Once a window whose type name or title fits shows, hands it to answer; disposing the timer stops the wait.</summary>
+        /// <summary>
+        /// Once a window whose type name or title fits shows, hands it to answer; the timer's Tag then holds the window.
+        /// Disposing the timer stops the wait.
+        /// </summary>
         public static Timer WhenShown(string typeOrTitle, Action<Form> answer)
         {
             var timer = new Timer { Interval = 100 };
@@ -41,6 +44,7 @@
                 Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && (f.Text == typeOrTitle || f.GetType().Name == typeOrTitle));
                 if (form != null)
                 {
+                    timer.Tag = form;
                     timer.Stop();
                     timer.Dispose();
                     answer(form);
@@ -48,6 +52,27 @@
             };
             timer.Start();
             return timer;
+        }
+
+        /// <summary>
+        /// Runs action while waiting for a window whose type name or title fits, and ends the wait with it,
+        /// so a window that never showed fails here instead of being answered in a later test.
+        /// </summary>
+        public static void During(string typeOrTitle, Action<Form> answer, Action action)
+        {
+            Timer wait = WhenShown(typeOrTitle, answer);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                wait.Dispose();
+            }
+            if (wait.Tag == null)
+            {
+                throw new InvalidOperationException("No window '" + typeOrTitle + "' showed.");
+            }
         }
 
         public static void Click(Form form, string buttonText)
@@ -60,14 +85,22 @@
         {
             var form = new vMailOutlookToGmailMigration.vMailOutlookToGmailMigration();
             form.Show();
-            Open(form, files);
+            try
+            {
+                Open(form, files);
+            }
+            catch
+            {
+                form.Dispose();
+                throw;
+            }
             return form;
         }
 
-        /// <summary>File > Open on the form, choosing the files, or Cancel when there are none.</summary>
+        /// <summary>File > Open on the form, choosing the files, or Cancel when there are none; fails if no Open window shows.</summary>
         public static void Open(Form form, params string[] files)
         {
-            WhenShown("Open", dialog =>
+            During("Open", dialog =>
             {
                 // The dialog takes quoted names relative to the folder it shows: go there first.
                 ComboBox fileName = dialog.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown);
@@ -80,8 +113,7 @@
                 Click(dialog, "Open");
                 fileName.Text = string.Join(" ", files.Select(f => "\"" + Path.GetFileName(f) + "\""));
                 Click(dialog, "Open");
-            });
-            Call(form, "openToolStripMenuItem_Click", null, EventArgs.Empty);
+            }, () => Call(form, "openToolStripMenuItem_Click", null, EventArgs.Empty));
         }
 
         public static TreeNode Node(TreeView tree, string path)
